The device side of the tests can only read frames the server sends. It cannot check that the server stays quiet, for example that a too-short frame gets no reply. Such a check only means something if the window keeps processing messages while the test waits, because the server reaches the UI through Invoke. Today a frame read blocks the UI thread on the socket without pumping. Tests need a way to assert that no bytes arrive for a given time. Reads should also pump messages while they wait, and a read that stalls should fail as a test assertion after five seconds instead of throwing an I/O exception.

The helpers drive the real main window from the test thread. The header comment and the comment in WaitFor state the rule they depend on: the server's threads reach the UI through Invoke, so any wait on the test side has to pump window messages. WaitFor follows that rule. It loops on Application.DoEvents and a 10 ms sleep until the condition holds or 5000 ms have passed, then asserts the condition once more.

The device side does not follow it. CDevice.Read sets the stream's ReadTimeout to 5000 and calls NetworkStream.Read directly. That call blocks the calling thread, which is the UI thread, until bytes arrive or the timeout throws. While it blocks, no message is pumped. If a server thread calls Invoke before it writes, for instance to log the outgoing frame into the debug box, that thread waits for the UI, the UI waits on the socket, and the read only ends when the timeout throws. The existing tests probably avoid this by calling WaitFor before ReadFrame, but that is luck of ordering, not something the helper guarantees.

The missing feature matters more than the hazard. Some tests send a malformed frame, such as a 0x01 frame with 399 bytes of data, wait for "长度不足" in the debug text, and then can only check the log line. They cannot assert that the server sent nothing back on the wire. A silence check has to wait for a while and then conclude that nothing came. That wait must pump messages, or the check proves nothing: a reply the server would only send after an Invoke could never arrive, and the assertion would pass vacuously.

So both needs come down to one thing: the device side needs a pumped wait that does not assert by itself. WaitFor always asserts that its condition came true, and silence needs the opposite outcome. I split WaitFor into two parts. A new method on CUi, Pump, takes a condition and a number of milliseconds, runs the same DoEvents and sleep loop, and returns the final evaluation of the condition. WaitFor then becomes an assertion that Pump with 5000 ms returns true. The loop condition, the 10 ms step and the extra final call to done() all stay as they are, so every WaitFor call gets the same result as before.

I considered putting the loop inside CDevice instead. CDevice already holds the CUi, though, and the rule about pumping belongs to the window side, so keeping one loop in CUi avoids a second copy that could drift. Pump is public because CDevice is a separate class, and a test might also want a non-asserting wait.

For Read, before each NetworkStream.Read I wait through Pump until the socket is readable. Readable means client.Client.Poll(0, SelectMode.SelectRead), which returns true when bytes are waiting and also when the peer has closed. Counting a close as readable matters. The existing contract, spelled out in the comment, is that a zero-byte read means the server closed the connection and fails through Assert.NotEqual(0, got). If I waited only on Available > 0, a close would make Read sit out the whole five seconds and fail on the wrong assertion. With Poll, the following Read returns 0 right away and the same NotEqual assertion reports it.

I keep the ReadTimeout line. Once Poll reports readable, Read should not block. The timeout stays as a guard against an unexpected block, and it costs nothing.

Here is an example. ReadFrame(0x01) on a fresh connection calls Read(3). Today, if the server delays its 3-byte header behind an Invoke, the call blocks for 5000 ms and throws an IOException from the timeout. With the new lines, Pump runs DoEvents every 10 ms, the Invoke completes, the header arrives, Poll turns true, and Read gets the 3 bytes on its next call. If the server never sends, Pump returns false after 5000 ms and Assert.True fails. That is the one difference a caller sees: a stalled read now fails as an assertion rather than as an I/O exception. It is still a test failure after the same five seconds.

A length of zero still skips the loop. ReadFrame of a frame whose header says length 0 returns an empty array without waiting, exactly as before, so Assert.Empty(dev.ReadFrame(0x01)) behaves the same. Partial arrivals also still work. If only 2 of 3 bytes are waiting, Read returns 2, the loop goes around, Pump waits for the third byte, and the sum reaches len.

The new check on CDevice is ExpectSilence(int ms). It asserts that Pump, with the condition client.Available > 0, returns false after ms milliseconds. Here I deliberately use Available rather than Poll. The question is whether the server sent bytes, and a server that closes the connection after a bad frame has not replied. A close should not fail a silence check, and the Dispose wait for "设备已断开" already covers disconnects. Available on an open socket whose peer has closed returns 0 without throwing, so the check stays quiet in that case.

As an example for the silence check, take a test that sends dev.Send(0x01, new byte[399]), waits for "长度不足", and then calls dev.ExpectSilence(200). If the server stays quiet, Available stays 0 for 200 ms, Pump loops about twenty times, returns false, and Assert.False passes. If the server answered with, say, a 0x01 frame, Available becomes at least 3 once the header lands, Pump returns true early, and the assertion fails at once instead of leaving the stray bytes to confuse a later ReadFrame.

Silence can only be shown over a finite window, so the caller picks the duration. A fixed five seconds would make every silence check cost the full timeout. Bytes already waiting before the call fail the check immediately, which is right: they are a frame the test did not read. A test should pin down both directions. ExpectSilence should pass after a rejected short frame, and it should fail when a frame is pending. ReadFrame should still deliver a frame that the server sends after logging through the UI.

Beyond the code, the header comment should say that device reads and silence checks pump too. The CDevice summary should mention the new check, and the comment in Read has to describe the pumped wait instead of only the stream timeout. Nothing else in the file or the protocol changes. Frame layout, Send, ReadFrame's command check and Dispose all stay exactly as they are.

@@ -2,7 +2,8 @@
  * Test helpers that drive the real main window and play the device over TCP. The static
  * constructor starts the one shared server once per test run. Each CUi gives the server a fresh
  * model and a new window, and that window takes over the debug output. Waiting pumps window
- * messages, because the server's threads reach the UI through Invoke.
+ * messages, because the server's threads reach the UI through Invoke. That holds for the device
+ * side too: reading a frame and checking that the server stays silent both pump while they wait.
  */
 using System;
 using System.Diagnostics;
@@ -98,15 +99,25 @@
 
         public void WaitFor(Func<bool> done)
         {
+            // After five seconds the final assert fails the test.
+            Assert.True(Pump(done, 5000));
+        }
+
+        /// <summary>
+        /// Pumps window messages until done returns true or ms milliseconds pass, and returns
+        /// whether done came true. Unlike WaitFor it does not assert, so a caller can also wait
+        /// for something that must not happen.
+        /// </summary>
+        public bool Pump(Func<bool> done, int ms)
+        {
             Stopwatch sw = Stopwatch.StartNew();
-            // Pumping messages lets pending Invoke calls from server threads finish. After five
-            // seconds the final assert fails the test.
-            while (!done() && sw.ElapsedMilliseconds < 5000)
+            // Pumping messages lets pending Invoke calls from server threads finish.
+            while (!done() && sw.ElapsedMilliseconds < ms)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(done());
+            return done();
         }
 
         public void Dispose()
@@ -119,7 +130,8 @@
     }
 
     /// <summary>
-    /// The test's side of a device connected to svr.
+    /// The test's side of a device connected to svr. Besides reading and sending frames it can
+    /// assert that the server sends nothing for a while.
     /// </summary>
     public class CDevice : IDisposable
     {
@@ -145,15 +157,35 @@
         private byte[] Read(int len)
         {
             byte[] buf = new byte[len];
-            // A read times out with an exception instead of hanging. A zero-byte read means the
-            // server closed the connection.
+            // Each read first waits, pumping window messages, until the socket is readable, so a
+            // server thread that Invokes the UI before it writes is not stalled by this wait.
+            // After five seconds without data the assert fails the test. Readable also means the
+            // server closed; then the read returns zero bytes and the second assert fails.
+            // The stream timeout stays as a guard should a read still block.
             client.GetStream().ReadTimeout = 5000;
             for (int n = 0, got; n < len; n += got)
             {
+                Assert.True(ui.Pump(Readable, 5000));
                 got = client.GetStream().Read(buf, n, len - n);
                 Assert.NotEqual(0, got);
             }
             return buf;
+        }
+
+        private bool Readable()
+        {
+            return client.Client.Poll(0, SelectMode.SelectRead);
+        }
+
+        /// <summary>
+        /// Asserts that the server sends no byte for ms milliseconds. Window messages are pumped
+        /// meanwhile, so a reply the server would send after an Invoke has its chance to arrive.
+        /// Bytes already waiting fail the check at once. A connection the server closes counts
+        /// as silent; only bytes fail the check.
+        /// </summary>
+        public void ExpectSilence(int ms)
+        {
+            Assert.False(ui.Pump(() => client.Available > 0, ms));
         }
 
         public void Send(byte cmd, byte[] data)
